Looking a value up by name on a block does not stay inside that block. The search runs on through every later key, so a setting missing from one block is silently filled from a nested block or from an unrelated block further on, and the caller's default never applies. Callers need a way to ask for a name among a block's own direct members only, both for finding a key and for every typed read by name, including the string and wide-string ones. This must be opt-in: existing lookups and the listing of a block's contents must behave exactly as they do today.

The keys sit in one flat chain of peers, and the only record of nesting is the sub link, which points from a key to the key whose block encloses it. FindKey says in its own summary that it searches this key and every later peer, not just one block. The keyed getters all go through FindKey, so each of them inherits that reach. Nothing in a call such as GetInt("bucket", 0) tells the reader that the answer may come from a different block altogether.

The trouble shows when a name is absent. Suppose the chain is WeaponData with no sub link, bucket "1" under WeaponData, SoundData under WeaponData, single_shot "Pistol.Fire" under SoundData, then Other with no sub link, and clip2_size "30" under Other. Calling GetInt("clip2_size", -1) on WeaponData gives 30 today, because the search carries on past the end of the block. The caller asked for -1 when the setting is missing, and within WeaponData it is missing.

The same happens one level down. On that chain, GetString("single_shot", "none") on WeaponData gives "Pistol.Fire", although that key belongs to SoundData. Sometimes that is convenient, and a caller may even rely on it. But a caller who wants to know whether the outer block itself sets the name has no direct way to ask, short of fetching the member array and comparing names by hand.

I don't want to narrow FindKey itself. FileWeaponInfo_t reads weapon settings through the keyed getters and finds SoundData through FindKey, and other callers probably depend on the wide search too, perhaps starting from a key that opens no block. Changing the default would alter results for all of them without a compile error to point at the affected lines. The narrow search therefore has to be something a caller asks for.

Nor do I want to hang the option on FindKey as another flag. Its second parameter is already bCreate, so a scoped search would have to be written with an unrelated boolean in front of it. There is also a difference in meaning: FindKey counts the starting key itself as a candidate, while a search of a block's members should not. A separate method, FindKeyInBlock, states both differences in its name and its summary.

For the typed reads, an extra trailing optional parameter is the lightest form. A call that passes a name, or a name and a default, still compiles and binds to the same method, with bInBlock false. The alternative is a second family of six methods that repeat the parsing and fallback rules, and those copies would drift. One private helper, LookUpKey, picks between the two searches, so the choice is made in a single place and the rest of each getter stays untouched.

The rule for what counts as a direct member already exists inside GetEverythingInKey. For each later peer it follows sub links upwards until it meets the block or runs out. If the links run out, the walk stops; if the peer's own sub link is the block, the peer is a member; otherwise it belongs to a nested block and is passed over. That is precisely the rule the scoped search needs.

I could have FindKeyInBlock call GetEverythingInKey and loop over the array, but that builds a list of the whole block for each read, and the method returns null for a key that is neither isSubkey nor a master key, which I would then have to handle. Writing the walk out a second time is worse, since two copies of a boundary rule invite disagreement. So I move the walk into GetNextMember, which takes the previous position and returns the next direct member or null, and let both users step through it.

For GetEverythingInKey this is a rearrangement with the same outcome. The check that returns null at the top stays, members are added in chain order, and an empty block still gives an empty array. Each step resumes from the member just returned, so the chain is walked once, not from the start each time. The worked example in the comment still holds: with A, B under A, C under B and D without a link, starting from A yields B, skips C and stops at D.

Running the first example through the scoped path: GetInt("clip2_size", -1, true) on WeaponData steps over bucket and SoundData, whose names do not match, passes single_shot because its link reaches WeaponData only through SoundData, and stops at Other because its links end at null. The lookup returns null and the caller gets -1. Without the third argument the answer is still 30.

The second example follows: GetString("single_shot", "none", true) on WeaponData gives "none", while the same call on SoundData gives "Pistol.Fire". A caller can thus descend deliberately, using FindKeyInBlock("SoundData") to get the nested block and then reading from it. A nested block's opening key is itself a direct member of the outer block, so finding it this way works without any special case.

A few edges deserve care. A key that opens no block has no peer linking back to it, so the first later peer either ends the walk or there is none, and the scoped search returns null and the getter its default. When a block repeats a name, the first member wins, in line with FindKey returning the first match. A block whose own name equals the requested one is not reported as its own member, which matters because an opening key is not a setting inside itself.

GetBool now takes two booleans side by side, the default and the scope, and GetBool("x", true) must keep meaning a default of true. Putting bInBlock last guarantees that, and the summary suggests naming the argument at the call. GetWString only forwards to GetString, so it has to pass the flag along; otherwise it would accept the option and ignore it. Anything that binds one of these getters to a delegate would notice the longer signature, which is unlikely but still has to be checked.

Tests should pin the chain above for both scopes: 30 against -1 for the integer, "Pistol.Fire" against "none" for the string, and the nested block read from its own key. I would add a case where a direct member follows a nested block, since stopping too early there is the likeliest mistake, and one where the block shares a name with the requested key. GetEverythingInKey should be checked on the same chain, so that the shared walk is held to its present results, and each typed getter needs at least one scoped call to show that the flag reaches the lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds parsed key-value pairs as a flat chain of keys joined by peer links, where each key's sub
  * link names the key whose block encloses it, and a key with no such link counts as a master key.
- * Typed getters parse a key's own value, while the keyed getters look a name up with FindKey and
- * fall back to a default. GetEverythingInKey rebuilds one block's direct members by walking peers
- * and following sub links back up.
+ * Typed getters parse a key's own value, while the keyed getters look a name up and fall back to a
+ * default. By default they search with FindKey, which runs on past the end of a block; on request
+ * they use FindKeyInBlock, which sees only the block's direct members. GetEverythingInKey and
+ * FindKeyInBlock both recover those members by walking peers and following sub links back up.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,32 @@
 		}
 
 		/// <summary>
+		/// Searches only the direct members of the block this key opens and returns the first whose
+		/// name matches exactly, or null if there is none. This key itself, keys of nested blocks
+		/// and keys after the end of the block are never returned.
+		/// </summary>
+		public KeyValues FindKeyInBlock(string keyName)
+		{
+			KeyValues member = GetNextMember(this);
+
+			while(member != null && member.m_keyName != keyName)
+			{
+				member = GetNextMember(member);
+			}
+
+			return member;
+		}
+
+		// Picks the search used by the keyed getters.
+		private KeyValues LookUpKey(string keyName, bool bInBlock)
+		{
+			return bInBlock ? FindKeyInBlock(keyName) : FindKey(keyName);
+		}
+
+		/// <summary>
 		/// Searches this key and every later peer, not just one block, and returns the first whose
-		/// name matches exactly, or null once the chain runs out.
+		/// name matches exactly, or null once the chain runs out. Use FindKeyInBlock to stay inside
+		/// one block.
 		/// </summary>
 		public KeyValues FindKey(string keyName, bool bCreate = false)
 		{
@@ -97,20 +122,34 @@
 		{
 			if(!isSubkey && !isMasterKey) return null;
 			List<KeyValues> keyValues = new List<KeyValues>();
-			KeyValues current = this;
+			for(KeyValues member = GetNextMember(this); member != null; member = GetNextMember(member))
+			{
+				keyValues.Add(member);
+			}
+			return keyValues.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first direct member of this key's block that comes after the given key, or
+		/// null once the block ends. Pass this key itself to get the first member.
+		/// </summary>
+		private KeyValues GetNextMember(KeyValues previous)
+		{
+			KeyValues current = previous;
 			while((current = current.GetNext()) != null)
 			{
 				// Keys of a nested block are passed over; the first key outside this block ends it.
 				KeyValues block = current.GetFirstSubKey();
 				while(block != null && block != this) block = block.GetFirstSubKey();
 				// For example, with peers A, B (sub A), C (sub B), D (no sub), starting from A: B
-				// is added, C is skipped because its links reach A through B, and D stops the walk
-				// because its links end at null.
-				if(block == null) break;
-				if(current.GetFirstSubKey() == this) keyValues.Add(current);
-			}
-			return keyValues.ToArray();
-		}
+				// is returned first, then C is skipped because its links reach A through B, and D
+				// stops the walk because its links end at null.
+				if(block == null) return null;
+				if(current.GetFirstSubKey() == this) return current;
+			}
+			return null;
+		}
+
 		public KeyValues GetFirstSubKey(){ return m_pSub; }
 
 		public void SetName(string name){ m_keyName = name; }
@@ -121,9 +160,14 @@
 
 		public void SetSubkey(KeyValues subkey){ m_pSub = subkey; }
 
-		public int GetInt(string keyName, int defaultValue = 0)
-		{
-			KeyValues kvChild = FindKey(keyName);
+		/// <summary>
+		/// Reads the named key as an integer. As in every keyed getter, bInBlock limits the search
+		/// to the direct members of this key's block, so that a name missing there yields the
+		/// default even if a nested or later block has it.
+		/// </summary>
+		public int GetInt(string keyName, int defaultValue = 0, bool bInBlock = false)
+		{
+			KeyValues kvChild = LookUpKey(keyName, bInBlock);
 
 			// A missing key or an empty value yields the default, but text that does not parse
 			// throws.
@@ -135,9 +179,9 @@
 			return defaultValue;
 		}
 
-		public long GetInt64(string keyName, long defaultValue = 0)
-		{
-			KeyValues kvChild = FindKey(keyName);
+		public long GetInt64(string keyName, long defaultValue = 0, bool bInBlock = false)
+		{
+			KeyValues kvChild = LookUpKey(keyName, bInBlock);
 
 			if(kvChild != null && !string.IsNullOrEmpty(kvChild.m_sValue))
 			{
@@ -147,9 +191,9 @@
 			return defaultValue;
 		}
 
-		public float GetFloat(string keyName, float defaultValue = 0.0f)
-		{
-			KeyValues kvChild = FindKey(keyName);
+		public float GetFloat(string keyName, float defaultValue = 0.0f, bool bInBlock = false)
+		{
+			KeyValues kvChild = LookUpKey(keyName, bInBlock);
 
 			if(kvChild != null && !string.IsNullOrEmpty(kvChild.m_sValue))
 			{
@@ -159,9 +203,9 @@
 			return defaultValue;
 		}
 
-		public string GetString(string keyName, string defaultValue = "")
-		{
-			KeyValues kvChild = FindKey(keyName);
+		public string GetString(string keyName, string defaultValue = "", bool bInBlock = false)
+		{
+			KeyValues kvChild = LookUpKey(keyName, bInBlock);
 
 			// A found key returns its value even when that value is null; the default applies only
 			// to a missing name.
@@ -173,14 +217,18 @@
 			return defaultValue;
 		}
 
-		public string GetWString(string keyName, string defaultValue = "")
-		{
-			return GetString(keyName, defaultValue);
-		}
-
-		public bool GetBool(string keyName, bool defaultValue = false)
-		{
-			KeyValues kvChild = FindKey(keyName);
+		public string GetWString(string keyName, string defaultValue = "", bool bInBlock = false)
+		{
+			return GetString(keyName, defaultValue, bInBlock);
+		}
+
+		/// <summary>
+		/// Reads the named key as a flag. The second argument is the default, not the scope, so
+		/// bInBlock is best passed by name here.
+		/// </summary>
+		public bool GetBool(string keyName, bool defaultValue = false, bool bInBlock = false)
+		{
+			KeyValues kvChild = LookUpKey(keyName, bInBlock);
 
 			if(kvChild != null && !string.IsNullOrEmpty(kvChild.m_sValue))
 			{
